The weak point's shielded and exposed looks are spelled out separately wherever the crystal changes state, and the switch to exposed is buried in the collision handling while the switch back already stands on its own. Retuning the glow means finding every copy, and a missed one leaves the crystal showing the wrong state. Describe each look once and make the two switches symmetrical, with gameplay unchanged.

The crystal's emission colour is how a player reads whether the point is shielded. Today that colour is built by hand in three spots: at the end of the setup code, in the WaterBullet hit, and in Protect. Two of them repeat red times 0.2 and the third uses red times 5.0. The only explanation of the two numbers is a comment in the setup code, away from the other two uses. Changing the dim value in setup alone would give a point that starts with one glow and returns from exposure with another.

The second awkwardness is the shape of the switch itself. Re-shielding has a method, Protect, which sets the flag, clears the timer, plays the particle and dims the crystal. Its counterpart has none: the hit branch clears the flag, destroys the bullet, stops the particle, brightens the crystal and sends AuraDisappear to the boss. Destroying the bullet belongs to the collision, but the rest is the state change. I want an Expose method next to Protect, with the handler left to dispose of the bullet and call it.

For the colour I choose a small SetEmission helper that takes whether the point is shielded and picks the intensity. Passing a raw float would leave 0.2 repeated at two callers. Having setup simply call Protect is tempting, but that would also play the particle there, which the setup lines do not do, so setup only asks for the shielded emission. I also keep the flag out of the helper: its job is the look, and setup has no need to write the flag.

The values work out the same. In setup and in Protect, the present lines give new Color(1, 0, 0) * 0.2f, a red of 0.2; SetEmission(true) picks 0.2f and multiplies the same colour. On a WaterBullet hit, the present line gives a red of 5.0, and SetEmission(false) picks 5.0f. The order inside the hit barely moves: the bullet is now destroyed just before the flag is cleared instead of just after, which matters to neither, since Destroy takes effect later in the frame. The particle stop, the colour and the boss message then follow in their current order. Expose leaves m_Timer alone, as the hit branch does now, because clearing it is Protect's business.

Protect stays public with the same signature, since the boss calls it on its weak points, and both new methods are private. The comment about the two glow levels moves into the helper, beside the numbers it explains. A test should pin the emission after setup, after a WaterBullet hit and after Protect, expecting reds of 0.2, 5.0 and 0.2, and should check that one hit destroys the bullet and sends AuraDisappear once. Those expectations hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -35,8 +35,7 @@
         m_Renderer = transform.Find("Crystal").gameObject.GetComponent<Renderer>();
 
         m_Renderer.material.EnableKeyword("_EMISSION");
-        // Dim red emission marks the shielded state; 5.0 marks exposed.
-        m_Renderer.material.SetColor("_EmissionColor", new Color(1, 0, 0) * 0.2f);
+        SetEmission(true);
     }
 
     // Update is called once per frame
@@ -59,11 +58,8 @@
         {
             if (other.gameObject.CompareTag("WaterBullet"))
             {
-                m_IsProtect = false;
                 Destroy(other.gameObject);
-                m_Particle.Stop();
-                m_Renderer.material.SetColor("_EmissionColor", new Color(1, 0, 0) * 5.0f);
-                GameObject.Find("Boss").SendMessage("AuraDisappear");
+                Expose();
             }
         }
         // 無敵状態かつ足が破壊されているとき
@@ -94,6 +90,22 @@
         m_IsProtect = true;
         m_Timer = 0.0f;
         m_Particle.Play();
-        m_Renderer.material.SetColor("_EmissionColor", new Color(1, 0, 0) * 0.2f);
+        SetEmission(true);
+    }
+
+    // Counterpart of Protect; the timer is left for Protect to reset.
+    private void Expose()
+    {
+        m_IsProtect = false;
+        m_Particle.Stop();
+        SetEmission(false);
+        GameObject.Find("Boss").SendMessage("AuraDisappear");
+    }
+
+    private void SetEmission(bool isProtect)
+    {
+        // Dim red emission marks the shielded state; bright red marks exposed.
+        float intensity = isProtect ? 0.2f : 5.0f;
+        m_Renderer.material.SetColor("_EmissionColor", new Color(1, 0, 0) * intensity);
     }
 }
